Loading general settings into an object that already holds some can leave a mix of two projects. Version 1 data has no backup fields, so the interval and file count of whatever was there before survive and look as if they belong to the loaded project. Data that ends early does something similar: the names change, the exception comes, and the rest stays old. After a successful load the settings should depend only on the data read, with version 1 giving the standard 5 minutes and 25 files. A load that fails part-way should leave the existing settings untouched.

Deserialize should answer one question: what settings does this stream describe? At present the answer also depends on what the object held beforehand. The version 1 reader assigns the company, project and designer names directly from the stream and never touches BackupInterval or BackupFiles. The comment above it says so openly: those two keep their previous values, and only on a new instance do they happen to be 5 minutes and 25 files.

That comment describes the behaviour correctly, but the behaviour is not a sensible one for a load. Take an instance with BackupInterval 60 and BackupFiles 3, and give it version 1 data whose company name is "B". Under the present lines it ends with company "B", interval 60 and file count 3. The last two values come from the earlier project and nothing marks them as such. The same data read into a fresh instance gives 5 and 25, so identical bytes produce different settings.

The second form of the problem has the same root, which is that values go into the properties as they are read. The version 2 reader runs the version 1 reader first, so all three names are already replaced when it reaches the backup fields. If the stream stops right after the designer name, ReadInt32 throws EndOfStreamException and the object holds new names beside the old interval and count. If it stops after the interval, four values are new and one is old. A caller that catches the exception and carries on is then working with settings that no project ever had.

The mix does not stay inside this object either. The project information converter casts BackupInterval and BackupFiles to uint and copies them into the newer backup settings, along with the names. A leftover value would therefore be carried into a converted project as though it had been stored there. The main parameter object does create a new ParaGeneral for itself, so version 1 data read straight into that one probably already gets the defaults; the exposure is wherever an instance is loaded more than once.

The smallest fix would be to restore the defaults at the top of Deserialize. That settles the version 1 case, but it makes a failed load worse: the previous settings would be wiped before the first name is read, and a truncated stream would leave a blend of defaults and new names. Resetting the two backup values inside the version 1 reader has a similar flaw, because the version 2 reader goes through it, and a failure while reading the interval would then leave 5 and 25 in place of what the user had.

So I prefer to have each reader take everything it needs into locals and only then set the properties, all five together, through one small private method. The properties that method sets are plain assignments with no stream access between them, so a read that throws does so before anything has changed. Version 1 passes the default interval and count to that method, and version 2 passes the two integers it has read. Having a single place that assigns all five also means a reader cannot quietly forget one, since every argument must be supplied.

The price is that version 2 no longer chains to version 1, and three ReadString calls appear twice. I accept that. The chaining is exactly what commits the names too early, and each reader now shows its own layout in full. The order of reads stays company, project, designer, then interval and count, so existing data is consumed just as before. What Serialize writes needs no change.

The numbers 5 and 25 are now needed in two places, for new objects and for version 1 data. I give them private constants so that the two cannot drift apart. The values themselves do not move, so a new instance starts out the same as today. Two comments become false with this work and must be corrected: the opening one, which says the newer reader runs the older one first, and the one on the version 1 reader about keeping previous values.

With the new lines, the instance holding 60 and 3 ends with company "B", 5 and 25 after reading the version 1 data, the same as a fresh one. The version 2 stream that stops after the designer name still throws EndOfStreamException, but the old names, 60 and 3 are all still there. The reader's position is not wound back on failure, and I do not promise that it is; only the settings object is protected. The one difference a caller sees on a successful load is version 1 data going into an instance whose backup values were not the defaults.

Tests should pin down those cases with an instance whose five values all differ from the defaults. One loads version 1 data and expects the three stored names plus 5 and 25. One loads complete version 2 data and expects all five stored values. Two more cut the version 2 data after the designer name and after the interval, expect the exception, and check that every property still has its starting value. A truncated version 1 stream that ends inside the names deserves the same check, because the present reader can replace the company name there before it fails.

@@ -2,8 +2,8 @@
  * Holds the general project settings: company, job and designer names plus the auto backup
  * interval and file count, each described for property display by ComponentModel attributes. The
  * constructor fills defaults, Serialize writes version 2 and the five values, and Deserialize
- * accepts version 1 or 2, with the newer reader running the older one first and then reading the
- * two backup fields.
+ * accepts version 1 or 2. Each reader takes all its values from the stream before any property is
+ * set, and version 1 data, which has no backup fields, gives the default interval and file count.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,15 @@
 	[TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
 	public class ParaGeneral : IParaGeneral, IMESSerialize, IMESCopy<ParaGeneral>
 	{
+		#region Constants
+		/// <summary>
+		/// Backup settings, in minutes and number of files, used for new instances and for
+		/// version 1 data, which does not store them.
+		/// </summary>
+		const int DefaultBackupInterval = 5;
+		const int DefaultBackupFiles = 25;
+		#endregion
+
 		#region Constructor
 		public ParaGeneral()
 		{
@@ -62,8 +71,8 @@
 			ProjectName = "My Job Description";
 			DesignerName = "My Name";
 
-			BackupInterval = 5;
-			BackupFiles = 25;
+			BackupInterval = DefaultBackupInterval;
+			BackupFiles = DefaultBackupFiles;
 		}
 
 		#endregion
@@ -87,6 +96,11 @@
 			writer.Write(BackupFiles);
 		}
 
+		/// <summary>
+		/// Replaces all five values with those the data describes, whatever this instance held
+		/// before. If reading fails, the exception is passed on and no value is changed; the
+		/// position of the reader is not restored.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			int version;
@@ -100,22 +114,43 @@
 		}
 
 		/// <summary>
-		/// Version 1 data has no backup fields, so they keep their previous values; on a new
-		/// instance those are 5 minutes and 25 files from LoadDefaults.
+		/// Version 1 data has no backup fields, so they are set to the same defaults that
+		/// LoadDefaults uses.
 		/// </summary>
 		void DeserializeVer1(BinaryReader reader)
 		{
-			CompanyName = reader.ReadString();
-			ProjectName = reader.ReadString();
-			DesignerName = reader.ReadString();
+			string companyName = reader.ReadString();
+			string projectName = reader.ReadString();
+			string designerName = reader.ReadString();
+
+			SetValues(companyName, projectName, designerName, DefaultBackupInterval, DefaultBackupFiles);
 		}
 
 		void DeserializeVer2(BinaryReader reader)
 		{
-			DeserializeVer1(reader);
+			string companyName = reader.ReadString();
+			string projectName = reader.ReadString();
+			string designerName = reader.ReadString();
 			
-			BackupInterval = reader.ReadInt32();
-			BackupFiles = reader.ReadInt32();
+			int backupInterval = reader.ReadInt32();
+			int backupFiles = reader.ReadInt32();
+
+			SetValues(companyName, projectName, designerName, backupInterval, backupFiles);
+		}
+
+		/// <summary>
+		/// Sets all values at once. The readers call this only after their last read, so a
+		/// failed read cannot leave a mix of old and new values.
+		/// </summary>
+		void SetValues(string companyName, string projectName, string designerName,
+			int backupInterval, int backupFiles)
+		{
+			CompanyName = companyName;
+			ProjectName = projectName;
+			DesignerName = designerName;
+
+			BackupInterval = backupInterval;
+			BackupFiles = backupFiles;
 		}
 		#endregion
 
